Leave migration can create leave categories that cannot be told apart by their external id. Each source leave type becomes a category whose ExternalId is its leave code, and that code is what later steps use to match employee leave records to categories. Today a type with a blank code is still created. So is a type whose code repeats one already created in the same run. The result is categories with no usable key, or several with the same key. Such types should be rejected as failures before any API call, with a clear message.

MigrateLeaveTypeList walks the source leave types. For each one with a non-blank LeaveName it builds a LeaveCategoryModel, sets ExternalId to pLeaveType.LeaveCode and calls PayrollApi.LeaveCategory.Create. The only check before the call is whether the name is blank. The leave code is never checked, even though the class header calls it the key that LeaveAllowanceTemplateApiData uses to match employee leave records to categories.

That leaves two gaps. A type with a name but an empty or whitespace code is sent as usual. The category is created with an ExternalId nobody can match, and it is counted as a success. The second gap is a repeated code. Two types that share a code, for example from a source system that allows it or from a hand-edited list, give two Create calls with the same ExternalId. Whether the API refuses the second call is not something this method controls. If it accepts it, the business ends up with two categories under one key, and a later lookup by code picks one of them arbitrarily. Either way, the migration summary reports a clean success for something that cannot work downstream.

The fix belongs at the point where the name is already checked. Before any model is built, I work out a single rejection reason. A blank name gives the existing "Leave category must have a name", checked first so that today's output for nameless types does not change. A blank code gives "Leave category must have a leave code". A code already taken by a category created earlier in this call gives "Leave code is already used by another leave category". The existing `if` then tests whether there is no reason, rather than whether the name is present. The else branch keeps its shape: it adds one to iNoOfFailure and logs the reason under leaveCode, where today it logs the fixed name message. No API call is made for a rejected type, which matches how blank names are treated now.

To spot repeats I keep a HashSet of codes inside the method, created fresh on each call so one business's run cannot affect another. A code goes into the set only after Create has returned. If Create throws for the first type carrying a code, no category owns that code, and a later type with the same code should still get its chance. Adding the code before the call would reject that later type for a conflict that does not exist.

I compare codes with StringComparer.Ordinal on the code exactly as it is sent as ExternalId. A case-insensitive or trimmed comparison is tempting. But the matching side probably compares the stored code as it stands, and folding case would reject codes such as "al" and "AL" that the source may treat as distinct. An exact comparison rejects only what would be a true duplicate of the value sent.

I also considered checking names for duplicates, but that is a separate concern. The API probably enforces its own naming rules, and a refused Create is already caught, counted and logged. The code is the key this migration itself relies on, so that is where the check belongs.

Some of the surrounding behaviour stays as it is. The progress line after the catch blocks still runs for every type, because rejection happens inside the try through the else branch, not through `continue`. The summary total is still the sum of the two counters, so it still equals the number of types processed. The switch of AccrualPer messages after Create still runs only for created categories. leaveCode is still read before the try, as it is today, so every message still names the code, and for a blank code that name is simply empty.

Here are two examples. Take the list AL "Annual", SL "Sick", AL "Annual Extra", all with non-zero accrual hours, where the API accepts every request. Today all three are created, two of them with ExternalId "AL", and the summary reads total 3, successful 3, failed 0. With the change, the third is logged as an error with the duplicate message, and the summary reads total 3, successful 2, failed 1. Now take a type named "Jury" with code "". Today it is created and counted as a success. With the change it is a failure with the leave-code message, and nothing is sent. Now suppose Create refuses the first AL and the second AL is accepted. The result is successful 2, failed 1, with exactly one AL category.

The comments need to follow. The class header says every named type is turned into a category, and the method's summary says only a blank name fails without an API call. Both become false, so I rewrite them to cover blank and repeated codes. I also extend the worked example in the method summary: with one of the seven created types repeating another's code, the result is successful 6, failed 4. The existing 10/7/3 example stays true as written.

A test should cover five cases. A blank code is rejected with no Create call. A repeated code is rejected after the first succeeds. A repeated code is accepted when the first Create throws. Codes differing only in case are both created. Types with a blank name still produce the old message. The counters should add up to the list length in every case.

@@ -1,10 +1,12 @@
 /*
  * Creates and deletes the payroll API's leave categories for a business. MigrateLeaveTypeList
- * turns each source leave type that has a name into a Standard category whose ExternalId is the
- * leave code, the key that LeaveAllowanceTemplateApiData uses to match employee leave records to
- * categories. Each type is sent with its own Create call, and failures are counted, logged and
- * skipped. A closing note and summary are written on every call. DeleteGlobalLeaveCategories loads
- * the business's categories and removes them one at a time.
+ * turns each source leave type that has a name and a leave code into a Standard category whose
+ * ExternalId is the leave code, the key that LeaveAllowanceTemplateApiData uses to match employee
+ * leave records to categories. A type with a blank code, or with the code of a category already
+ * created in the same call, is rejected before any API call, since its category could not be
+ * matched to a single leave type. Each remaining type is sent with its own Create call, and
+ * failures are counted, logged and skipped. A closing note and summary are written on every call.
+ * DeleteGlobalLeaveCategories loads the business's categories and removes them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,22 @@
         }
 
         /// <summary>
-        /// Creates one leave category per leave type and counts the outcomes. A blank name counts
+        /// Creates one leave category per leave type and counts the outcomes. A blank name, a blank
+        /// leave code, or a code already used by a category created earlier in the same call counts
         /// as a failure without an API call, and so does any exception, including a refused Create.
-        /// For 10 types where 2 have no name and 1 is refused, the summary reads total 10,
-        /// successful 7, failed 3. A null or empty list skips straight to the notes and a summary
-        /// of zeros.
+        /// A code whose Create was refused stays free for a later type. For 10 types where 2 have no
+        /// name and 1 is refused, the summary reads total 10, successful 7, failed 3; if one of the 7
+        /// repeats the code of another, it reads successful 6, failed 4. A null or empty list skips
+        /// straight to the notes and a summary of zeros.
         /// </summary>
         public void MigrateLeaveTypeList(int piBusinessId, IList<LeaveTypeModel> pLeaveTypeList)
         {
             int iNoOfSuccess = 0;
             int iNoOfFailure = 0;
             string sMessage, sMessageMain;
+            // Codes of the categories created by this call, so that a later type repeating one of
+            // them is rejected instead of producing a second category with the same ExternalId.
+            HashSet<string> createdLeaveCodes = new HashSet<string>(StringComparer.Ordinal);
             if (pLeaveTypeList != null && pLeaveTypeList.Count > 0)
             {
                 miBusinessId = piBusinessId;
@@ -105,8 +112,24 @@
                     string leaveCode = pLeaveType.LeaveCode;
                     try
                     {
+                        // A type is rejected without an API call when it has no name, when it has no
+                        // code to become the ExternalId, or when its code is already the ExternalId of
+                        // a category created earlier in this call. Only the first reason found is logged.
+                        string sRejectReason = null;
+                        if (string.IsNullOrWhiteSpace(pLeaveType.LeaveName))
+                        {
+                            sRejectReason = "Leave category must have a name";
+                        }
+                        else if (string.IsNullOrWhiteSpace(leaveCode))
+                        {
+                            sRejectReason = "Leave category must have a leave code";
+                        }
+                        else if (createdLeaveCodes.Contains(leaveCode))
+                        {
+                            sRejectReason = "Leave code is already used by another leave category";
+                        }
                         LeaveCategoryModel dbLeaveCategoryModel = new LeaveCategoryModel();
-                        if (!string.IsNullOrWhiteSpace(pLeaveType.LeaveName))
+                        if (sRejectReason == null)
                         {
                             dbLeaveCategoryModel.Name = pLeaveType.LeaveName;
                             dbLeaveCategoryModel.ExternalId = pLeaveType.LeaveCode;
@@ -156,6 +179,9 @@
                             }
                             dbLeaveCategoryModel.Source = null;
                             PayrollApi.LeaveCategory.Create(piBusinessId, dbLeaveCategoryModel);
+                            // Recorded only once Create has returned, so a code whose Create was
+                            // refused can still be used by a later type.
+                            createdLeaveCodes.Add(leaveCode);
                             // Reached only after Create returns, so these messages appear only for
                             // categories that were created; Hour is logged as information, the
                             // other listed periods as warnings, and any unlisted value logs
@@ -194,7 +220,7 @@
                         {
                             iNoOfFailure += 1;
                             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Leave Type",
-                               leaveCode, "Leave category must have a name");
+                               leaveCode, sRejectReason);
                         }
                     }
                     catch (ApiClientHttpException Aex)
